Every method in the SQL Server connection class that runs a known command carries its own copy of the same setup: loop over the parameter names and values, then hand the held transaction to the command. Four copies must be kept in step by hand, and the comments explaining the binding and transaction rules sit beside only one of them. State each rule once, and have all four methods follow that single statement. Callers must notice nothing: same parameters, same transaction handling, same exceptions, and the name and value count check stays only where it is today.

The present code prepares a SqlCommand in four places, and each place spells out the same two steps. First comes a loop that calls AddWithValue with paramNames[i] and paramValues[i], guarded by a test that the name list is neither null nor empty. Then comes a test on _transaction, followed by a cast to SqlTransaction and an assignment to cmd.Transaction. Only what happens next differs: one method calls ExecuteNonQuery, one calls ExecuteScalar, and two hand the command to a SqlDataAdapter.

Nothing here is wrong in its result today. The weakness is that two rules of this class exist only as repeated text. One rule is how the parallel lists become SQL parameters, and the other is when a command joins the shared transaction. Someone who changes either has to find four loops and four transaction tests, and a missed one still compiles.

The transaction rule is the more costly one to get wrong. As the existing comment says, SqlClient rejects a command on a connection with a pending local transaction unless the command's Transaction is set. A fifth method written by copying the loop but not the last four lines would work in ordinary use and fail only while a transaction is held. A named step is harder to forget than a trailing block.

The explanations have the same problem. The notes on type inference by AddWithValue, on DBNull.Value for SQL NULL and on pending transactions all sit in the ExecuteNonQuery path. A reader who starts at one of the other three copies sees bare code with no hint of them. Once each rule has one home, its explanation can live there too, and it covers every path.

I therefore want two small private methods, BindParameters and AttachTransaction, each called once from every one of the four places. I prefer two over a single combined one because they are separate concerns with separate inputs: binding needs the command and the two lists, while attaching needs the command and the _transaction field. BindParameters touches no instance state, so it can be static, and the two names read as a plain sequence at the call site.

It is tempting to go further and pull the KnownCommands.Get lookup in as well, so that one call yields a finished command. The method with the count check stands in the way. There the lookup comes first, then the check, then the binding. A check placed before a combined step would let a count mismatch win over a missing key, and a check placed after it would come too late, because binding would already have failed on a short value list. Leaving the CommandText assignment where it is keeps the order exact.

The count check itself must not move into BindParameters either. Today only one of the adapter paths throws the plain exception with the text "Sql parameter name count does not match value count." The other three loops go straight to indexing. Sharing the check would change the exception type for short value lists there, and would start refusing value lists that are longer than the name list, which those three accept today by ignoring the surplus.

Take two names, @id and @name, with the single value 5, on the ExecuteNonQuery path. Under the present lines the loop binds @id to 5, then reads paramValues[1] and gets an ArgumentOutOfRangeException before the command runs. Under the new lines BindParameters does the same two iterations and fails at the same index with the same exception type. On the path with the check, 2 differs from 1, so the plain exception is thrown before BindParameters is reached, just as it is thrown before the loop now.

The other input worth following is a null name list while a transaction is held. At present the guard skips the loop, paramValues is never touched, and the transaction is still assigned. In the new form BindParameters returns at once, and AttachTransaction then runs as its own call. This is a further reason to keep the two apart: with both in one method, an early return for the empty case could skip the transaction by accident. An empty list behaves the same way.

I turn the guard round inside BindParameters, so that it leaves early when paramNames is null or has a Count of 0. That is the exact negation of the present condition, and it leaves the loop one level shallower. A null paramValues with a non-empty name list still fails with a NullReferenceException when it is first indexed, or, on the checked path, when its Count is read. I add no guard for that, since it would be a different outcome for callers.

Both calls stay inside the existing using block of each method, in the position the old blocks hold. Exceptions from binding or from the SqlTransaction cast therefore leave through the same enclosing code as before, and the command is still disposed. The one trace of the move is an extra frame in the stack of such an exception, which I do not regard as something a caller relies on. In the two paths that call OpenConnection, the connection is still opened before the lookup and the binding.

The new methods belong in this class rather than in a shared parent. They work on SqlCommand and SqlTransaction, which are SqlClient types, and AddWithValue is called on the SqlClient parameter collection. A provider-neutral version would have to create parameters through the general interfaces, and that is a larger step with its own questions about type inference. Replacing the parallel lists with a single list of pairs would be tidier still, but it would change the signatures that callers use. Keeping both methods private leaves the surface of the class as it is.

For the rest of the program nothing moves. The connection factory builds this class with new WestSQLServerConnection(connectionString), and construction is not involved. No new using directive is needed, because every type in the two methods is already used here. The comments on binding and on the pending transaction travel with the code they explain, slightly reworded so that they speak for all callers of the step and not just for one.

A test should pin down the shared behaviour through each of the four methods, probably against a real SQL Server, since the command is created internally. The useful cases are two named parameters that arrive with the right values, a null name list, and a command run while a transaction is held, which would be rejected if the attachment were lost. Two more should fix the difference I am deliberately keeping: one name with two values still runs on the three unchecked paths, and still gives the count mismatch exception on the checked one.

@@ -53,25 +53,8 @@
                     // unlike an adapter Fill.
                     OpenConnection();                    
                     cmd.CommandText = KnownCommands.Get(commandKey);
-                    // With a null or empty name list the command runs without parameters and
-                    // paramValues is not read.
-                    if (paramNames != null && paramNames.Count > 0)
-                    {
-                        for (int i = 0; i < paramNames.Count; i++)
-                        {
-                            // Values are passed as given and AddWithValue infers each SqlDbType
-                            // from the value's runtime type; SqlClient treats a null Value as not
-                            // supplied, so SQL NULL needs DBNull.Value.
-                            cmd.Parameters.AddWithValue(paramNames[i], paramValues[i]);
-                        }
-                    }
-                    // SqlClient rejects a command on a connection with a pending local transaction
-                    // unless the command's Transaction is set, so the shared transaction is
-                    // attached whenever one is held.
-                    if (_transaction != null)
-                    {
-                        cmd.Transaction = (SqlTransaction)_transaction;
-                    }
+                    BindParameters(cmd, paramNames, paramValues);
+                    AttachTransaction(cmd);
                     recordsAffected = cmd.ExecuteNonQuery();
                 }
             }                        
@@ -129,17 +112,8 @@
                     // before the command runs.
                     OpenConnection();
                     cmd.CommandText = KnownCommands.Get(commandKey);
-                    if (paramNames != null && paramNames.Count > 0)
-                    {
-                        for (int i = 0; i < paramNames.Count; i++)
-                        {
-                            cmd.Parameters.AddWithValue(paramNames[i], paramValues[i]);
-                        }
-                    }
-                    if (_transaction != null)
-                    {
-                        cmd.Transaction = (SqlTransaction)_transaction;
-                    }
+                    BindParameters(cmd, paramNames, paramValues);
+                    AttachTransaction(cmd);
 
                     result = cmd.ExecuteScalar();
                 }
@@ -203,15 +177,9 @@
                         {
                             throw new Exception("Sql parameter name count does not match value count.");
                         }
-                        for (int i = 0; i < paramNames.Count; i++)
-                        {
-                            cmd.Parameters.AddWithValue(paramNames[i], paramValues[i]);
-                        }
-                    }
-                    if (_transaction != null)
-                    {
-                        cmd.Transaction = (SqlTransaction)_transaction;
-                    }
+                    }
+                    BindParameters(cmd, paramNames, paramValues);
+                    AttachTransaction(cmd);
 
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
@@ -267,17 +235,8 @@
                 using (SqlCommand cmd = (SqlCommand)_connection.CreateCommand())
                 {
                     cmd.CommandText = KnownCommands.Get(commandKey);
-                    if (paramNames != null && paramNames.Count > 0)
-                    {
-                        for (int i = 0; i < paramNames.Count; i++)
-                        {
-                            cmd.Parameters.AddWithValue(paramNames[i], paramValues[i]);
-                        }
-                    }
-                    if (_transaction != null)
-                    {
-                        cmd.Transaction = (SqlTransaction)_transaction;
-                    }
+                    BindParameters(cmd, paramNames, paramValues);
+                    AttachTransaction(cmd);
 
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
@@ -332,6 +291,42 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Adds one parameter per name, taking the value at the same index. With a null or empty
+        /// name list the command is left without parameters and paramValues is not read.
+        /// </summary>
+        private static void BindParameters(SqlCommand cmd, List<string> paramNames, List<object> paramValues)
+        {
+            if (paramNames == null || paramNames.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < paramNames.Count; i++)
+            {
+                // Values are passed as given and AddWithValue infers each SqlDbType from the
+                // value's runtime type; SqlClient treats a null Value as not supplied, so SQL
+                // NULL needs DBNull.Value.
+                cmd.Parameters.AddWithValue(paramNames[i], paramValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the shared transaction whenever one is held. SqlClient rejects a command on a
+        /// connection with a pending local transaction unless the command's Transaction is set.
+        /// </summary>
+        private void AttachTransaction(SqlCommand cmd)
+        {
+            if (_transaction != null)
+            {
+                cmd.Transaction = (SqlTransaction)_transaction;
+            }
+        }
+
+        #endregion
+
 
     }
 
